When hosts report a service version as "v1.3.0" or as a bare major number like "7", the single-cluster read ignores it. The version is missing from the available versions, never counts as the latest, and never triggers the new-version flag. A target version written that way has the same problem, and a host on "v1.3.0" counts as out of step with a target of "1.3.0". Please accept these two spellings wherever cluster versions are read or compared. Returned versions should stay in plain numeric form, and pre-release strings should still not be treated as releases.

All but one of the version facts in GetClusterAsync depend on Version.TryParse, which wants at least a major and a minor number and nothing but digits and dots around them. The comment above the dictionary already admits the consequence: "1" and "v1.2" are dropped silently. A leading "v" is an ordinary way to write a version, so a service that reports itself that way ends up with no available versions, even though the information is sitting in the host's list.

The same strict reading happens in three places: when the available versions are collected, when the cluster's target is compared with the latest, and when each host's own highest version is worked out. A fourth comparison, the one for the current version, does not parse at all and checks the raw strings with ==. Loosening only the first would make things inconsistent, because a version could then appear in the list while the host that supplied it still yields null in the per-host step. All four have to share one reading.

Take two hosts that report "v1.3.0" and "v1.10.0" for a service whose target is "v1.3.0". Under the present lines neither string parses, so the service keeps an empty list, and the new-version flag is false because there is no latest version and the target does not parse either. With the new reading the list holds 1.3.0 and 1.10.0, the latest is 1.10.0, the target reads as 1.3.0, and the flag becomes true.

A mixed cluster shows the other half. One host offers "v1.3.0" and another "1.3.0". Today the list contains 1.3.0 thanks to the second host, but the first host's maximum is null, so the check that all hosts offer the latest comes out false. Afterwards both maxima are 1.3.0 and the check is true. Likewise a host whose current version is "v1.3.0" fails against a target of "1.3.0" today, purely on spelling, and matches afterwards.

I want the tolerance to be narrow. The reader trims the text, removes a single "v" or "V" only when a digit follows it directly, and appends ".0" when there is no dot, because Version cannot hold a lone major number. Everything then still goes through Version.TryParse, so words, empty strings and negative numbers are rejected as before. I deliberately leave out suffixes: cutting "1.3.0-rc1" down to 1.3.0 would advertise a release candidate as the finished release, which is worse than not listing it.

The obvious wider step would be to pad every version to three components so that "1.2" and "1.2.0" become equal. I decide against it. Today those two count as separate entries, and padding would change the strings returned for versions that already parse. The comments state that distinction explicitly, and nothing about the prefix requires giving it up. The one padded case is the bare major number, which produces no entry at all today, so no existing entry changes its text.

For the current-version check I keep exact string equality as the first test and only then compare parsed values. That order matters for strings the reader rejects: a host on "1.3.0-rc1" with a target of "1.3.0-rc1" matches today and has to keep matching. The null version that the condition already lets through stays as it is. A small side effect is that two spellings such as "1.03.0" and "1.3.0" now agree as well, since they parse to the same value, and that suits the purpose of the check.

Callers will notice a few things. Versions that used to vanish now appear in the available list and can become the latest, always in numeric form, so "v1.3.0" comes back as 1.3.0 and "7" as 7.0. That follows the existing habit of holding parsed Version values rather than the reported text. If a client sends one of these strings back as a new target, whether the hosts accept it without the prefix still has to be checked. The flags can also move the other way: a host that agreed with the old latest may fall behind once a prefixed, higher version counts.

As for placement, I make the two helpers static local functions inside this method. ClusterService is a partial class with several other parts, and only this read needs the helpers, so keeping them local avoids a name clash and leaves the class surface alone. Being static, they capture nothing from the method. No signature changes, so the registration of IClusterService keeps working untouched.

Tests should pin the prefixed pair above, including that 1.10.0 beats 1.3.0, and the mixed cluster where both agreement flags become true. Beyond those I would cover "7" appearing as 7.0, "v1.2" and "1.2" collapsing into one entry while "1.2.0" stays separate, "1.3.0-rc1" staying out of the list yet matching an identical target, and a stray "v" or "version 1.2" being ignored without an exception.

@@ -55,9 +55,43 @@
         // Hosts are flattened from every configuration group, and all the version steps below work
         // over this one list.
         var hosts = foundCluster.ConfGroups.SelectMany(cg => cg.Hosts).ToList();
+
+        // Reads a version the way hosts and target softwares spell it. Besides what
+        // Version.TryParse accepts, it takes a "v" or "V" directly before the number and a lone
+        // major number, so "v1.2.0" reads as 1.2.0 and "7" as 7.0. Anything else, including
+        // pre-release strings such as "1.2.0-rc1", gives null.
+        static Version? ParseVersion(string? text) {
+          if (text == null) {
+            return null;
+          }
+
+          var number = text.Trim();
+          if (number.Length > 1 && (number[0] == 'v' || number[0] == 'V') && char.IsDigit(number[1])) {
+            number = number.Substring(1);
+          }
+
+          // Version needs at least a major and a minor component
+          if (!number.Contains('.')) {
+            number += ".0";
+          }
+
+          return Version.TryParse(number, out var parsed) ? parsed : null;
+        }
+
+        // Identical strings always match, even when they do not parse. Otherwise both must parse
+        // to the same version.
+        static bool IsSameVersion(string? reported, string? target) {
+          if (reported == target) {
+            return true;
+          }
+
+          var parsedReported = ParseVersion(reported);
+          return parsedReported != null && parsedReported == ParseVersion(target);
+        }
+
         _logger.LogTraceIfDebugBuild("Creating associative array of service name and versions available in the cluster hosts.");
         // Maps each service name to the distinct parsed versions reported across all hosts.
-        // Strings that Version.TryParse rejects, such as "1" or "v1.2", are dropped silently. A
+        // Strings that ParseVersion rejects, such as "1.2.0-rc1", are dropped silently. A
         // key is still created when none of its strings parse, so a name can map to an empty list.
         Dictionary<string, List<Version>> versionsAvailableInClusterHosts = new();
         foreach (var host in hosts) {
@@ -79,9 +113,10 @@
             }
             serviceVersion.AvailableVersions.ToList().ForEach(v => {
               // Uniqueness relies on Version equality, so "1.2" and "1.2.0" count as two entries,
-              // because the first has no build component. The list keeps insertion order and is
-              // not sorted.
-              if (Version.TryParse(v, out var parsedVersion) && // Use out var
+              // because the first has no build component, while "v1.2" and "1.2" count as one.
+              // The list keeps insertion order and is not sorted.
+              var parsedVersion = ParseVersion(v);
+              if (parsedVersion != null &&
                   !versionsAvailableInClusterHosts[serviceVersion.Name].Contains(parsedVersion)) // Check for uniqueness
               {
                 versionsAvailableInClusterHosts[serviceVersion.Name].Add(parsedVersion);
@@ -108,12 +143,11 @@
         // missing (matched case-sensitively), null or unparsable gives false.
         Dictionary<string, bool> isNewVersionAvailableForServiceInClusterHosts = new();
         foreach (var service in versionsAvailableInClusterHosts) {
-          var currentVersion = foundCluster.TargetSoftwares.FirstOrDefault(ts => ts.Name == service.Key)?.Version;
-
-          if (latestVersionsAvailableInClusterHosts.ContainsKey(service.Key) &&
-              currentVersion != null && Version.TryParse(currentVersion, out var parsedCurrentVersion)) {
+          var currentVersion = ParseVersion(foundCluster.TargetSoftwares.FirstOrDefault(ts => ts.Name == service.Key)?.Version);
+
+          if (latestVersionsAvailableInClusterHosts.ContainsKey(service.Key) && currentVersion != null) {
             isNewVersionAvailableForServiceInClusterHosts[service.Key] =
-                latestVersionsAvailableInClusterHosts[service.Key] > parsedCurrentVersion;
+                latestVersionsAvailableInClusterHosts[service.Key] > currentVersion;
           } else {
             isNewVersionAvailableForServiceInClusterHosts[service.Key] = false;
           }
@@ -129,7 +163,7 @@
             areAllHostsReportingSameLatestVersion[service.Key] = hosts
                 .SelectMany(h => (h.ServicesVersion ?? new List<ServiceVersion>())
                     .Where(sv => sv.Name == service.Key && sv.AvailableVersions != null && sv.AvailableVersions.Count > 0)
-                    .Select(sv => sv.AvailableVersions.Select(a => Version.TryParse(a, out var pv) ? pv : null).Max()))
+                    .Select(sv => sv.AvailableVersions.Select(a => ParseVersion(a)).Max()))
                 .All(v => v == latestVersionsAvailableInClusterHosts[service.Key]);
           } else {
             areAllHostsReportingSameLatestVersion[service.Key] = false;
@@ -139,13 +173,14 @@
         _logger.LogTraceIfDebugBuild("Creating associative array of whether all hosts are reporting the same current version for each service.");
         Dictionary<string, bool> areAllHostsReportingSameCurrentVersion = new();
         // True when every host with a non-null ServicesVersion lists the target software by name,
-        // ignoring case, with either a null version or exactly the same version string. "1.2"
-        // against "1.2.0" fails here. With no such hosts, All returns true.
+        // ignoring case, with either a null version or the same version in any accepted spelling.
+        // "v1.2.0" against "1.2.0" passes, but "1.2" against "1.2.0" fails here. With no such
+        // hosts, All returns true.
         foreach (var targetSoftware in foundCluster.TargetSoftwares) {
           areAllHostsReportingSameCurrentVersion[targetSoftware.Name] = hosts
               .Where(h => h.ServicesVersion != null) // Ensure null check for ServicesVersion
               .All(host => host.ServicesVersion!.Any(sv => sv.Name.ToLower() == targetSoftware.Name.ToLower()
-                         && (sv.Version == null || sv.Version == targetSoftware.Version)));
+                         && (sv.Version == null || IsSameVersion(sv.Version, targetSoftware.Version))));
         }
 
         // Map to DTO
